The certificate expiry text shown in the main menu is misleading once the certificate has already expired. It still says "Certificado digital expirará em" with a past date, as if the certificate were about to expire. Expired certificates should be reported as expired, and certificates expiring within the next 30 days should keep their warning.

The expiry date is also rebuilt by turning it into culture-dependent text and parsing it back. This can fail, and the date helper used by the automatic tests then throws. Both helpers should read the expiry reliably, without depending on text parsing.

VerificarValidadeCertificado starts from Certificado.GetExpirationDateString(). That method gives the expiry as local-time text. The code parses the text with DateTime.TryParse and, when that works, rewrites it as the current culture's short date. It then converts the short date again with Convert.ToDateTime. It compares the result with DateTime.Now.AddDays(30), and if the 30-day mark is on or after the expiry date, it returns "Certificado digital expirará em: " followed by the date. Otherwise, or if any conversion throws, it falls through and returns the text as it stands. The comment above dataFinal says outright that this includes certificates that have already expired.

That comment describes the real flaw. The only test is dataFinal.Date >= dataTeste, so a certificate that expired last month meets it just as well as one that expires next week. Take an expiry of 2024-03-01 and a current date of 2024-03-20. dataTeste is 2024-03-01 and dataFinal is 2024-04-19, so the condition holds and the menu shows "Validade: Certificado digital expirará em: 01/03/2024". The date is in the past and the verb is in the future. An operator who reads that is told the certificate still works, when every signature made with it will be rejected. This helper exists to warn about the certificate's state, so collapsing "expired" into "expiring soon" is a bug in its own logic.

The second weakness is the text round trip. The certificate already exposes NotAfter, a DateTime in local time, which is the same instant GetExpirationDateString formats. Going through a string adds failure modes and no information. In VerificarValidadeCertificado the failures are swallowed by the empty catch, and the method returns the raw text, silently skipping the near-expiry check. In ObterDataValidadeCertificado nothing catches them: Convert.ToDateTime throws straight to the caller, and the comment there admits it. The automatic tests compare that method's output with a DataValidade element, so a throw there is a test crash rather than a clean mismatch.

I will read NotAfter directly in both helpers. It removes the parse and the culture dependency, and with them the empty catch. The only alternative the code suggests is to keep the text and make the parsing sturdier, for example by parsing with a fixed culture. That would still rely on GetExpirationDateString and the parser agreeing on a format, which is exactly the fragile part. NotAfter has the same meaning, a local-time expiry, so dates come out identical in every case where the old parsing worked.

To separate expired from near expiry, I compare the full NotAfter moment with DateTime.Now before the window check. If NotAfter is less than or equal to now, the certificate is expired and the method returns "Certificado digital expirado em: " with the date in the same dd/MM/yyyy form as the existing warning. I deliberately compare the full timestamp, not just dates. A certificate expiring today at 23:00 is still usable at 10:00 and should get the warning, not the expired message. At 23:30 it has really expired. Comparing only dates would call it expired all day or valid all day, and both are wrong for part of the day.

The near-expiry branch keeps its current semantics: the expiry date on or before the date 30 days ahead, compared at date granularity. Written as dataValidade.Date <= agora.AddDays(...).Date, it is the same test as before, just with the operands swapped. Because the expired case has already returned, this branch now covers only certificates that are still valid. Example: now is 2024-03-20 10:00 and the expiry is 2024-03-30 12:00. The old code parsed the text, got 2024-03-30, compared it with 2024-04-19 and returned "Certificado digital expirará em: 30/03/2024". The new code sees NotAfter after now, compares 2024-03-30 with 2024-04-19 and returns the same string.

When the expiry lies beyond the window, the old code returned dataAux.Date.ToShortDateString() whenever the parse succeeded, which in practice is always. The new code returns NotAfter.Date.ToShortDateString(). Since both derive from the same local-time instant, the text is identical. FormMenu prefixes whatever comes back with "Validade: ", so for valid certificates the label reads as it does today.

The 30 days sits in the code as a bare literal and is now explained in two comments and used in one comparison. I will move it into a private constant next to NomeArquivoConfiguracao, so the comment and the comparison cannot drift apart. The constant is private and marked XmlIgnore like its neighbour. XmlSerializer does not serialize constants anyway, but matching the existing declaration keeps the style. Nothing outside the class can see or depend on it.

Each helper reads the Certificado property into a local once. While no certificate is cached, the getter returns null without caching anything and may query the store again on every read. The old VerificarValidadeCertificado read the property up to two times. Holding a local also guarantees that the null check and the NotAfter read refer to the same object, even if another caller assigns the setter in between, as the configuration control does when it clears it. This is not a caching change: the property's own behaviour stays exactly as it is.

ObterDataValidadeCertificado keeps its empty-string result when there is no certificate. It also keeps the yyyy/MM/dd custom format and the comment explaining that '/' becomes the culture's separator. That output is what the automatic tests compare against, so its shape must not move. The only difference is that it takes NotAfter.Date instead of parsing text, so it can no longer throw for a culture reason.

I also need to mend the comments my change makes false. The comment above dataFinal that counts expired certificates as near must go, and it is rewritten to describe the remaining window check. The comment about GetExpirationDateString and the one about normalizing to the short date disappear with the parsing they described. The comment in ObterDataValidadeCertificado about Convert.ToDateTime throwing becomes untrue and is replaced. The class header says two helpers turn the expiry date into display text; it should now say they read the expiry from the certificate and distinguish expired from about to expire.

Edge cases. With no certificate, both helpers return exactly what they return today. For an already-expired certificate, the verification text changes from the future-tense warning to the expired text. This is the one difference a caller notices, and it is intended. When expiry and now fall on the same day, the answer depends on the hour, as described above. A certificate whose NotBefore lies in the future is outside this task. The old code did not look at it either, and I leave it alone rather than widen the change.

A test should pin down three cases of VerificarValidadeCertificado against a certificate with a controlled NotAfter. An expiry in the past must give "Certificado digital expirado em: " with its date. An expiry ten days ahead must give "Certificado digital expirará em: " with its date. An expiry forty-five days ahead must give the plain short date. Another test should check that ObterDataValidadeCertificado still produces the yyyy/MM/dd form matching the existing expected value, and that it does not throw under a culture different from the one the certificate text would have been written in.

No public names change. Both methods keep their signatures and return types, and the stored XML is untouched. Every existing caller compiles and behaves as before, except for the corrected message on expired certificates.

@@ -3,7 +3,9 @@
  * certificate name, proxy, system, web service, printing, database and issuer. The constructor
  * creates each section, so none starts null. Validar calls each section's own Validar and records
  * one generic message per failed section in MensagemValidacao. The certificate is looked up by
- * name on first use and then cached, and two helpers turn its expiry date into display text.
+ * name on first use and then cached, and two helpers read its expiry date straight from the
+ * certificate and turn it into display text, telling an expired certificate apart from one that
+ * is about to expire.
  * Equality compares only the company name, which the master collection uses as its key.
  */
 using System;
@@ -18,6 +20,12 @@
     {
         [XmlIgnore()]
         public const string NomeArquivoConfiguracao = "Configuracao.xml";
+
+        /// <summary>
+        /// How many days ahead an expiry date still counts as near and triggers the warning.
+        /// </summary>
+        [XmlIgnore()]
+        private const int DiasAvisoVencimentoCertificado = 30;
 
         /// <summary>
         /// Left out of the XML and cleared at the start of every Validar call, so it holds only the
@@ -145,55 +153,53 @@
 
         public string VerificarValidadeCertificado()
         {
-            if (Certificado == null)
+            // The property is read once: while no certificate is found, every read repeats the
+            // lookup, and a single read keeps the check and the date on the same object.
+            var certificadoAtual = Certificado;
+
+            if (certificadoAtual == null)
             {
                 return "Nenhum Certificado Encontrado";
             }
 
-            // GetExpirationDateString gives the expiry as local-time text, which is parsed again
-            // so the time part can be dropped.
-            var dataRecebimento = Certificado.GetExpirationDateString();
-            var dataParametro = DateTime.Now;
-            // Any expiry on or before the date 30 days ahead counts as near, including
-            // certificates that have already expired. For example, an expiry 10 days out returns
-            // the warning, while one 45 days out falls through and returns the date text.
-            var dataFinal = dataParametro.AddDays(30);
-
-            DateTime dataAux;
-            // When parsing succeeds, the text is normalized to the current culture's short date,
-            // and the conversion and the final return below both use that form.
-            if (!string.IsNullOrEmpty(dataRecebimento) && DateTime.TryParse(dataRecebimento, out dataAux))
-            {
-                dataRecebimento = dataAux.Date.ToShortDateString();
-            }
-
-            try
-            {
-                var dataTeste = Convert.ToDateTime(dataRecebimento).Date;
-
-                if (dataFinal.Date >= dataTeste)
-                {
-                    return string.Format("Certificado digital expirará em: {0}", dataTeste.ToString("dd/MM/yyyy"));
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            // Reached when the expiry is more than 30 days away or the text could not be
-            // converted. The expiry text is then returned as it stands.
-            return dataRecebimento;
+            // NotAfter already holds the expiry in local time, so there is no text to parse back
+            // and no culture that can make the conversion fail.
+            var dataValidade = certificadoAtual.NotAfter;
+            var agora = DateTime.Now;
+
+            // Once the expiry moment has passed the certificate is reported as expired, never as
+            // one that is about to expire. The full time is compared, so a certificate expiring
+            // later today still gets the warning below.
+            if (dataValidade <= agora)
+            {
+                return string.Format("Certificado digital expirado em: {0}", dataValidade.Date.ToString("dd/MM/yyyy"));
+            }
+
+            // Any still-valid expiry on or before the date DiasAvisoVencimentoCertificado days
+            // ahead counts as near. For example, an expiry 10 days out returns the warning, while
+            // one 45 days out falls through and returns the date text.
+            var dataFinal = agora.AddDays(DiasAvisoVencimentoCertificado).Date;
+
+            if (dataValidade.Date <= dataFinal)
+            {
+                return string.Format("Certificado digital expirará em: {0}", dataValidade.Date.ToString("dd/MM/yyyy"));
+            }
+
+            // Reached when the expiry is further away than the warning window. The expiry is
+            // returned as the current culture's short date.
+            return dataValidade.Date.ToShortDateString();
         }
 
         public string ObterDataValidadeCertificado()
         {
-            if (Certificado == null) return string.Empty;
-
-            // Convert.ToDateTime throws if the expiry text cannot be read in the current culture,
-            // and nothing here catches it.
-            var dataRecebimento = Convert.ToDateTime(Certificado.GetExpirationDateString()).Date;
+            var certificadoAtual = Certificado;
+
+            if (certificadoAtual == null) return string.Empty;
+
+            // NotAfter is read directly, so no culture can make the conversion throw.
+            var dataValidade = certificadoAtual.NotAfter.Date;
             // In a custom format, '/' is replaced by the current culture's date separator.
-            return string.Format("{0}", dataRecebimento.ToString("yyyy/MM/dd"));
+            return string.Format("{0}", dataValidade.ToString("yyyy/MM/dd"));
         }
 
         /// <summary>
